The chart properties dialog throws work away without a word. If someone retypes the chart title or picks another scope and then presses Cancel, hits Escape or closes the window, the dialog just disappears and the new values are gone. It should ask first when the title or scope differs from what was last saved, say which of the two would be lost, and default to staying open. With nothing changed, or after OK has saved, it should close as it does today. Windows shutdown, Task Manager or application exit should not be held up by the question.

The dialog has one route that keeps what the user entered. The OK click calls SaveSettings on chartTitleControl1 and chartScopeControl1, passing _chartNode, and the comment at the top says outright that Cancel closes without saving because nothing but OK is wired to a save handler. That is the right meaning for Cancel, but it leaves no room for a slip. The event wiring at the end of InitializeComponent holds a Load handler and nothing that runs on the way out.

The summary above InitializeComponent makes the slip more likely than it sounds, since it says Escape is mapped to the cancel button. A user who opens a scope list, presses Escape to close it and presses it once too often loses a title typed a moment before. Nothing on screen tells them, and the node keeps its former values.

So the need is for the form to know whether there is something to lose. It has no such notion now: _chartNode is its only piece of state apart from the controls. I could try to compare the controls with the node, but the form only ever hands the node to LoadSettings and SaveSettings, and I would be guessing at which members hold the title and the scope. Saving into a scratch node has the same trouble, plus the question of how to build one.

Another way is to set a flag from change events inside the two controls. That marks the form as changed while LoadSettings is still filling it, unless the hooks go on later, and it stays set when the user types something and then restores it. I prefer to record what the controls show at a known good moment and compare on closing. It needs only the standard Control members, and a value put back to where it was no longer counts as a change.

The known good moment comes twice. The first is when the form has been shown. I choose Shown over the end of the Load handler because list controls, data-bound ones in particular, can still settle their selection while the window becomes visible, and a record taken too early would make an untouched dialog look changed. The second is right after both SaveSettings calls succeed in buttonOK_Click.

Recording again after the save means the closing handler needs no special case for OK. The record equals the controls, nothing is pending, and the form closes with its OK result. It also gives sensible behaviour if one of the saves throws and the application carries on: the record is not refreshed, so entered values that differ from it still count as unsaved, and the user is asked before they vanish. Testing DialogResult for OK would miss that case, because the button assigns the result before its click handlers run.

The record is one string per control, built by walking the control and its children. Each contributes its Text, and check boxes, radio buttons, combo boxes and list boxes also contribute their checked or selected state, because two list entries can share the same text. Every piece ends with a NUL character, which window text cannot contain, so moving characters from one box to its neighbour cannot produce the same string by accident.

Take a title box that opens with "OS types" and is changed to "OS types by week", with the scope left alone. At present Cancel closes the form and the node still says "OS types". With the new handler the title record differs, the scope record matches, and the message reads "You have changed the chart title without saving. Discard the changes?" Yes lets the close go on with the Cancel result; No sets e.Cancel, and WinForms puts the dialog result back to None so the dialog stays up with the text intact.

If the same user types "OS types by week" and then restores "OS types" before cancelling, both records match, DescribeUnsavedChanges returns null and the form closes without a question, just as it does now. If both parts differ, the wording becomes "title and scope". Naming the part matters because a scope picked by a stray scroll of the mouse wheel is easy to overlook, and a bare "unsaved changes" would leave the user hunting for it.

The default button is the second one, No. Someone who reached the prompt by pressing a key too many may well press Enter next, and that should land on the harmless answer. Every ordinary way out, whether the cancel button, Escape or the window's own close, goes through FormClosing, so one handler covers them and the buttons can stay wired as they are. When the close reason is Windows shutting down, Task Manager or an application exit call, the handler returns at once, because a modal question there would block something much larger than this dialog.

The chart creates the dialog by passing itself to the constructor, and that signature is untouched. It probably acts only on an OK result, and answering Yes still gives it the same Cancel it would have received before. What does still need checking is whether SaveableForm does work of its own while closing, such as storing the window position. If it does, that may now happen once for a close the user then declines, which ought to be harmless.

The comparison has limits I accept. It understands the common input controls and any text they display, so a value held only in a tree or a custom-drawn child would go unnoticed and close silently, as everything does today. A label inside either control that updates by itself would cause a needless question, which is the cheaper mistake. The records cover only the two controls the OK handler saves, since a prompt about anything else would speak of values this form does not write.

The message text is a constant in the class, in English, while captions in this form come from its resources. I would rather have wording that works at once than look up a key that does not exist yet; it can move into the resources along with its translations. The caption reuses the form's own Text. An Apply or Reset button would also have been conceivable, but it needs room in a resource-driven layout, and neither stops Escape from discarding the input. The header comment has to change too, since Cancel no longer closes unconditionally.

A test should pin down a few cases: an untouched dialog closes on Cancel without asking; a changed title, a changed scope and both together each give the matching wording; a value changed and then restored asks nothing; No leaves the dialog open with its contents; Yes closes with Cancel and leaves the node alone; and OK saves and closes unprompted. It is also worth opening the dialog with the real scope control and cancelling straight away, because a scope list that fills itself after Shown would be the one thing to upset the first case.

@@ -1,11 +1,13 @@
 /*
  * Dialog that edits a chart node's title and scope. The constructor keeps the node, the Load
  * handler fills the title and scope controls from it, and the OK click writes them back before the
- * dialog closes with OK. Cancel closes without saving, because only the OK button is wired to a
- * save handler.
+ * dialog closes with OK. Only the OK button is wired to a save handler, so every other way of
+ * closing drops what was entered. The FormClosing handler therefore asks first when the title or
+ * scope controls no longer show what they showed when the dialog opened or last saved.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using CyviVia.ManagementSuite.WinConsole.Charts;
@@ -15,7 +17,15 @@
 {
 	public class OSTypeForRecentVulscanChartPropertiesForm : SaveableForm
 	{	
+		private const string DiscardPrompt = "You have changed the chart {0} without saving. Discard the changes?";
+
 		internal ChartNode _chartNode;
+
+		// What the title and scope controls showed when the dialog opened or last saved.
+		// Both are null until the dialog has been shown.
+		private string _savedTitleState;
+		private string _savedScopeState;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
@@ -46,6 +56,39 @@
 		{
 			chartTitleControl1.SaveSettings(_chartNode);
 			chartScopeControl1.SaveSettings(_chartNode);
+
+			// Not reached when a save fails, so the entered values still count as unsaved then.
+			RememberSavedState();
+		}
+
+		private void InventoryScanChartPropertiesForm_Shown(object sender, System.EventArgs e)
+		{
+			// Taken here and not in Load, because lists may still settle while the form appears.
+			RememberSavedState();
+		}
+
+		private void InventoryScanChartPropertiesForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Never hold up a shutdown or an application exit with a question.
+			if (e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing
+				|| e.CloseReason == CloseReason.ApplicationExitCall)
+			{
+				return;
+			}
+
+			string changedParts = DescribeUnsavedChanges();
+			if (changedParts == null)
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(this, string.Format(DiscardPrompt, changedParts), this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -63,10 +106,84 @@
 			base.Dispose( disposing );
 		}
 
+		private void RememberSavedState()
+		{
+			_savedTitleState = ReadState(chartTitleControl1);
+			_savedScopeState = ReadState(chartScopeControl1);
+		}
+
+		/// <summary>
+		/// Names the parts that differ from the saved state, or returns null when nothing does.
+		/// </summary>
+		private string DescribeUnsavedChanges()
+		{
+			bool titleChanged = _savedTitleState != null && ReadState(chartTitleControl1) != _savedTitleState;
+			bool scopeChanged = _savedScopeState != null && ReadState(chartScopeControl1) != _savedScopeState;
+
+			if (titleChanged && scopeChanged)
+			{
+				return "title and scope";
+			}
+			if (titleChanged)
+			{
+				return "title";
+			}
+			return scopeChanged ? "scope" : null;
+		}
+
+		private static string ReadState(Control control)
+		{
+			StringBuilder state = new StringBuilder();
+			AppendState(state, control);
+			return state.ToString();
+		}
+
+		/// <summary>
+		/// Appends what the control and its children show. Each piece ends with a NUL, which
+		/// window text cannot contain, so neighbouring values cannot run into each other.
+		/// </summary>
+		private static void AppendState(StringBuilder state, Control control)
+		{
+			state.Append(control.Text).Append('\0');
+
+			if (control is CheckBox)
+			{
+				state.Append(((CheckBox)control).CheckState).Append('\0');
+			}
+			else if (control is RadioButton)
+			{
+				state.Append(((RadioButton)control).Checked).Append('\0');
+			}
+			else if (control is ComboBox)
+			{
+				state.Append(((ComboBox)control).SelectedIndex).Append('\0');
+			}
+			else if (control is CheckedListBox)
+			{
+				foreach (int index in ((CheckedListBox)control).CheckedIndices)
+				{
+					state.Append(index).Append('\0');
+				}
+			}
+			else if (control is ListBox)
+			{
+				foreach (int index in ((ListBox)control).SelectedIndices)
+				{
+					state.Append(index).Append('\0');
+				}
+			}
+
+			foreach (Control child in control.Controls)
+			{
+				AppendState(state, child);
+			}
+		}
+
 		/// <summary>
 		/// buttonOK has DialogResult OK, so its Click handler saves first and then the form closes
 		/// with OK. AcceptButton and CancelButton map Enter and Escape to those buttons, and each
 		/// SetChildIndex call with 0 moves that control to the front of those set before it.
+		/// Shown records the saved state, and FormClosing asks before unsaved changes are dropped.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -141,6 +258,8 @@
 			this.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.Name = "OSTypeForRecentVulscanChartPropertiesForm";
 			this.Load += new System.EventHandler(this.InventoryScanChartPropertiesForm_Load);
+			this.Shown += new System.EventHandler(this.InventoryScanChartPropertiesForm_Shown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.InventoryScanChartPropertiesForm_FormClosing);
 			this.Controls.SetChildIndex(this.buttonOK, 0);
 			this.Controls.SetChildIndex(this.buttonCancel, 0);
 			this.Controls.SetChildIndex(this.chartTitleControl1, 0);
